Concrete properties can be read today, but not checked against a specification. Anyone who compares the optional strength, aggregate size or pore ratio with a required value gets "no" both when the figure falls short and when the model states none.

Callers should be able to ask whether a concrete reaches a minimum strength, stays within a largest aggregate size and reaches a minimum pore ratio, singly or all together. The answer is yes, no, or unknown when the model is silent, and a requirement left out counts as met. Existing values and stored data stay as they are.

The three numeric measures of this class are nullable doubles, and their properties hand the fields out as they are. That is honest about absence, but it leaves every comparison to the caller. In C# a comparison between a null double and a number is simply false, so the natural expression, CompressiveStrength at or above some minimum, drops the very distinction the nullable type is there to carry.

An example shows it. Suppose the requirement is 30. A material with a strength of 25 gives false, and a material with no strength at all gives false too. The first is a concrete that is too weak; the second is a model that needs completing. The reversed question is no better: asking whether the strength is below 30 gives true for 25 and false for the missing value, so a caller who lists failures that way passes over the silent material without a word.

I want the class to answer the question itself, with a nullable bool. True means the stated figure satisfies the requirement, false means it does not, and null means the model gives nothing to judge by. With the same minimum of 30, a strength of 25 then gives false, an absent strength gives null, and 30 exactly gives true, because a minimum is met by its own value.

The direction of each test matters. Strength is wanted at or above a minimum, and aggregate size at or below a limit, so that 16 passes against a limit of 32 and 40 does not. The pore ratio is the one to think about: since it is called protective, I read it as something a specification asks for at least a certain amount of, like strength. It therefore gets a minimum as well, and the comment above the check says so, which lets a reader who expects a ceiling notice quickly.

Specifications rarely constrain everything, so the requirement itself has to be optional. I take it as a nullable double, and a null requirement counts as met. That case has to be decided before the stated figure is looked at. If nobody asks for a pore ratio, a material without one is not unknown, it is fine. Done in the other order, the combined answer would come back as unknown for nearly every model that leaves out a figure nobody cares about.

For the combined question I rely on the language's own three-valued logic. The single ampersand on nullable bools gives false as soon as one side is false, null when one side is null and no side is false, and true only when every side is true. That is the meaning I want. A strength of 25 against 30 with no aggregate size stated against 32 is a definite no, because nothing the model could add would rescue it. A strength of 35 with the same gap is unknown. Spelling this out in nested conditions would be longer and easier to get wrong.

I considered a plain bool plus separate ways to ask whether a figure is present. The nullable properties already reveal presence, though, so that would only move the two-step check around and still allow the second step to be forgotten. I also considered throwing on a missing figure, but these attributes are optional by design, and absence is an ordinary state here. Methods suit this better than new properties in any case: the answers depend on arguments, and the existing properties carry resource numbers that I have no reason to extend.

The three texts stay out of this. Admixtures, workability and water impermeability are free descriptions, and comparing them with a requirement would mean guessing at wording. Units are the other limit. The fields receive whatever the attributes hold, with no conversion at the point of assignment, so the caller has to pass requirements in the same units as the model. I state that in the header comment and do not try to convert. It also means a strength requirement in the wrong unit gives a confident but wrong answer, so the remark needs to be easy to find.

Nothing is stored for the new answers. They are computed from the existing fields on each call, so reading the attributes is untouched and the archive needs no additional value. The remark beside the assignments explains why the numbers are kept nullable; I extend it to say that the checks depend on this, since replacing an absent figure with a default there would quietly turn unknown into a yes or a no. One thing still has to be checked: whether SerializeExFloat keeps full double precision. If it does not, a figure exactly on its limit might change sides after a reload.

Tests should pin the boundary for each measure, with a value equal to the requirement giving true, then one value on the wrong side, an absent value giving null, and an absent requirement giving true even when the figure is absent as well. For the combined check, the important cases are a failure together with an unknown, which must be false, a pass together with an unknown, which must be null, and no requirements at all, which must be true.

@@ -4,6 +4,9 @@
  * with compression off, and this class compresses sub-nodes once at the end if the caller asked.
  * Serialize appends the six fields after the base data in the order they are read, the nullable
  * doubles through SerializeExFloat and the strings through Serialize.
+ * The three measures can also be checked against the requirements of a specification. The answer
+ * is null when the model does not state a required figure. Requirements are given in the units of
+ * the model, no conversion takes place, and a requirement of null counts as met.
  */
 using Apex;
 
@@ -27,10 +30,38 @@
             get { return compressiveStrength; }
         }
 
+        // True if the stated strength is at least the minimum, null if no strength is stated.
+        public bool? ReachesCompressiveStrength(double? minimum)
+        {
+            if (!minimum.HasValue)
+            {
+                return true;
+            }
+            if (!compressiveStrength.HasValue)
+            {
+                return null;
+            }
+            return compressiveStrength.Value >= minimum.Value;
+        }
+
         [ApexResource(331)]
         public double? MaxAggregateSize
         {
             get { return maxAggregateSize; }
+        }
+
+        // True if the stated aggregate size is at most the limit, null if no size is stated.
+        public bool? StaysWithinAggregateSize(double? limit)
+        {
+            if (!limit.HasValue)
+            {
+                return true;
+            }
+            if (!maxAggregateSize.HasValue)
+            {
+                return null;
+            }
+            return maxAggregateSize.Value <= limit.Value;
         }
 
         [ApexResource(332)]
@@ -51,10 +82,34 @@
             get { return protectivePoreRatio; }
         }
 
+        // True if the stated ratio is at least the minimum, null if no ratio is stated. The pores
+        // are protective, so a specification asks for a minimum and not for a ceiling.
+        public bool? ReachesPoreRatio(double? minimum)
+        {
+            if (!minimum.HasValue)
+            {
+                return true;
+            }
+            if (!protectivePoreRatio.HasValue)
+            {
+                return null;
+            }
+            return protectivePoreRatio.Value >= minimum.Value;
+        }
+
         [ApexResource(335)]
         public string WaterImpermeability
         {
             get { return waterImpermeability; }
+        }
+
+        // Checks all three measures. One failure makes the answer false even if another figure is
+        // missing; without a failure, a missing required figure makes it null.
+        public bool? MeetsConcreteRequirements(double? minStrength, double? aggregateLimit, double? minPoreRatio)
+        {
+            return ReachesCompressiveStrength(minStrength)
+                & StaysWithinAggregateSize(aggregateLimit)
+                & ReachesPoreRatio(minPoreRatio);
         }
 
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
@@ -62,7 +117,8 @@
             base.AssignAttributes(parent, context, false);
 
             // The numeric attributes go into nullable fields so that an absent value can be held
-            // as null, while the texts use GetOptionalValue with a fallback.
+            // as null, while the texts use GetOptionalValue with a fallback. The requirement checks
+            // depend on that null to tell a missing figure from one that falls short.
             compressiveStrength = GetOptionalDouble(6);
             maxAggregateSize = GetOptionalDouble(7);
             admixturesDescription = GetOptionalValue(8, "");
